The data access for discovered virtualization servers only works one platform at a time. Reading a profile's stored servers, or clearing them, always needs a platform, so code that handles a whole discovery profile has to know every platform in advance and call once per platform, then merge and re-sort the results itself. When a profile is removed or re-run from scratch, its stored servers of every platform should be readable in one call, still in ID order, and removable in one call. The existing per-platform calls must behave exactly as they do now.

Today `GetVimDiscoveryPluginNodes(int profileId, VirtualizationPlatform platform)` builds a single fixed query. It filters on `ProfileID = @profileId AND Platform = @platform` and orders by ID. `DeleteVimDiscoveryPluginNodes` uses the same two-column filter. Nothing in the class answers the profile-wide question. A caller that wants everything for a profile must loop over the platform values and issue one query per platform. It then has to concatenate the lists and sort them again to get ID order back, because each per-platform list is sorted only within itself.

The obvious alternative is a second read method with its own copy of the SELECT text and its own copy of the row mapping. That mapping is the largest part of the method. It converts CredentialID and IsVMwareESX from DBNull, casts Platform, and splits the comma-joined IPAddresses. Copying all of that invites drift between the two readers. Moving the mapping into a separate helper would also work, but it would shuffle a lot of untouched code.

Instead I make the platform the only variable part. The existing body becomes a private static `ReadPluginNodes(int profileId, VirtualizationPlatform? platform)`. The current public signature becomes a one-line wrapper that passes the platform through. A new `GetVimDiscoveryPluginNodes(int profileId)` passes null. The mapping, the reader loop and the "build the whole list before the reader closes" behaviour stay exactly where they are.

Inside that body, the WHERE clause is picked from two complete strings. With a value it is `ProfileID = @profileId AND Platform = @platform`. With null it is `ProfileID = @profileId`. The `@platform` parameter is added only when the platform has a value, because a SqlCommand parameter with no matching name in the text is pointless. For a non-null platform the final SQL is character for character the old text: the same column list, then `FROM VIM_DiscoveryPluginNodes WHERE ProfileID = @profileId AND Platform = @platform ORDER BY ID`. The per-platform caller that reads the VMware servers of `oldResult.ProfileID` therefore gets exactly what it gets today.

For deletion a parameterless-platform version is short, so I write it as its own overload: `DELETE FROM VIM_DiscoveryPluginNodes WHERE ProfileID = @profileId`. The existing two-argument delete stays untouched. Overload resolution is unambiguous. Every existing call passes an int and a `VirtualizationPlatform`, and the new overloads take only an int. I do not add the new members to `IVimDiscoveryDAL`. That interface lives elsewhere and may have other implementers. The class has a public constructor and is created directly with `new VimDiscoveryDAL()`, so the new overloads are reachable from the concrete type.

Here is an example. Take profile 5 with a VMware row of ID 3 and a row of another platform with ID 4. Asking for profile 5 and VMware gives [3], both now and after the change. Asking for profile 5 alone gives [3, 4], mixed platforms in ascending ID order, which has no equivalent today short of two calls and a re-sort. A profile with no rows gives an empty list from either overload, since the list is created before the query runs. Deleting profile 5 without a platform removes both rows and leaves rows of other profiles alone. Running it on a profile with no rows affects nothing and raises nothing, just like the per-platform delete.

Edge cases are few. ORDER BY ID stays in both branches, so ordering across platforms comes from the ID column and not from the platform. Rows whose Platform value has no matching enum member would now come back through the all-platform read. They are cast with `(VirtualizationPlatform)` just as any stored value is today, so the cast does not throw. The comment about the enum numbers matching the Platform column still holds, because it only applies when the parameter is added. I add a short comment saying the filter is dropped without a platform.

Tests should pin down three things. The per-platform read still returns only that platform. The profile-only read returns every platform's rows for that profile and none from other profiles, in ascending ID order. The profile-only delete empties the profile across platforms without touching another profile's rows.

@@ -145,14 +145,34 @@
 		/// </summary>
 		public IEnumerable<VimDiscoveryPluginNode> GetVimDiscoveryPluginNodes(int profileId, VirtualizationPlatform platform)
 		{
+			return ReadPluginNodes(profileId, platform);
+		}
+
+		/// <summary>
+		/// Returns the profile's stored servers of every platform, or an empty list when it has
+		/// none; rows come back in ascending ID order, so platforms are mixed.
+		/// </summary>
+		public IEnumerable<VimDiscoveryPluginNode> GetVimDiscoveryPluginNodes(int profileId)
+		{
+			return ReadPluginNodes(profileId, null);
+		}
+
+		/// <summary>
+		/// With a null <paramref name="platform"/> the platform filter is left out of the query.
+		/// </summary>
+		private static IEnumerable<VimDiscoveryPluginNode> ReadPluginNodes(int profileId, VirtualizationPlatform? platform)
+		{
 			var nodes = new List<VimDiscoveryPluginNode>();
+			// Without a platform the filter is dropped and every platform of the profile comes back.
+			string filter = platform.HasValue ? "ProfileID = @profileId AND Platform = @platform" : "ProfileID = @profileId";
 			using (SqlCommand command = SqlHelper.GetTextCommand("SELECT ID, NodeID, ProfileID, Platform, ServiceURIID, CredentialID, IsVMwareESX, ParentVCenterIP, ProductName, ProductVersion, IPAddresses " +
-				"FROM VIM_DiscoveryPluginNodes WHERE ProfileID = @profileId AND Platform = @platform ORDER BY ID"))
+				"FROM VIM_DiscoveryPluginNodes WHERE " + filter + " ORDER BY ID"))
 			{
 				command.Parameters.AddWithValue("@profileId", profileId);
 				// The platform is compared as its integer value, so the enum numbers must match
 				// those stored in the Platform column.
-				command.Parameters.AddWithValue("@platform", (int)platform);
+				if (platform.HasValue)
+					command.Parameters.AddWithValue("@platform", (int)platform.Value);
 				using (IDataReader reader = SqlHelper.ExecuteReader(command))
 				{
 					while (reader.Read())
@@ -183,6 +203,18 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Removes the profile's stored servers of every platform; a profile with none is left as it is.
+		/// </summary>
+		public void DeleteVimDiscoveryPluginNodes(int profileId)
+		{
+			using (SqlCommand command = SqlHelper.GetTextCommand("DELETE FROM VIM_DiscoveryPluginNodes WHERE ProfileID = @profileId"))
+			{
+				command.Parameters.AddWithValue("@profileId", profileId);
+				SqlHelper.ExecuteNonQuery(command);
+			}
+		}
+
 		public void DeleteVimDiscoveryPluginNodes(int profileId, VirtualizationPlatform platform)
 		{
 			using (SqlCommand command = SqlHelper.GetTextCommand("DELETE FROM VIM_DiscoveryPluginNodes WHERE ProfileID = @profileId AND Platform = @platform"))
